The parameterless PIN page constructor blocks on the app context's current web API endpoint before returning. The app's startup builds the page this way, so on the UI thread this can freeze or deadlock the app. If the lookup fails, the exception escapes the constructor and the app never shows a screen.

The page should appear at once and find its endpoint in the background. Page setup and QR/NFC handling should wait for the endpoint. A failed lookup should show an error alert and be tried again later, not crash. An address supplied by a QR code must never be overwritten by the late default.

Today the parameterless constructor calls `AppContext.Instance.GetCurrentWebAPI()` and then `task1.Wait()`, and only then assigns `task1.Result` to `ViewModel.webAPIURL`. The app builds its start page with `new PINPage()`, both as `MainPage` and through `SetMainPage`, so this wait almost certainly runs on the UI thread. That causes two problems. First, the UI thread is stalled for as long as the lookup takes. Second, if `GetCurrentWebAPI` awaits anything that resumes on the captured UI context, `Wait` deadlocks outright. The comment above the wait also notes that a faulted task makes `Wait` throw an `AggregateException` out of the constructor, which at startup means no page at all. The other constructor, used after connecting with an explicit address, has none of this and should stay exactly as it is.

The obvious fix is to start the lookup in the constructor without waiting and let it finish whenever it finishes. That alone breaks an assumption the rest of the page relies on: that the address is known by the time anything runs. `OnAppearing` calls `ViewModel.SetupPage()`, and `HandleScan`/`HandleNfc` pass input to the view model. Before, the address was guaranteed to exist when any of these ran. So every entry point that uses the view model has to wait for the endpoint first. I keep the lookup as a task field on the page, and one helper awaits it.

I chose a page-held task over moving the lookup into `OnAppearing` alone for two reasons. Scans can arrive through `IScanHandler` and `INfcHandler` independently of appearance. And starting the lookup in the constructor keeps its timing as close as possible to today's. The lookup still begins during construction, only without blocking. For the constructor that takes an address, the field stays null, and the helper treats null as "nothing to wait for".

There is a race that the blocking code never had. The comment on the assignment says the default endpoint applies "unless changed through the QR code". With a background lookup, a QR code could be handled before the lookup completes. The late default would then overwrite the address the code just supplied. To prevent that, I record the view model's address at the moment the lookup starts and apply the looked-up default only while the address still has that value. If anything has changed it in the meantime, the default is dropped. For example, suppose the view model starts with no address (probably null), a scan sets address A, and the lookup then completes with address D. Under the new lines `webAPIURL` stays A. Under the old lines the scan could not have happened before D was assigned, so the result was D followed by A. The new behaviour matches that final state.

I record that reference value once, in the constructor, and not per attempt, because of retries. Suppose a retry captured the current value after a scan had set A. The retry would see A unchanged when it finished and overwrite it with D. Comparing against the value from construction time avoids this. The comparison uses `==`, which assumes `webAPIURL` is a string. Both constructors assign strings to it, so that is almost certainly its type. The field holding the reference value is typed `string` for the same reason.

Failure handling is the next question. The helper never throws. It returns true when the lookup succeeded, or when it failed but the view model already holds an address set some other way. It returns false only when the lookup failed and the address is still the unresolved one. `OnAppearing` uses that result. On false it raises an alert through `ViewModel.RequestAlert`, with the same "Error" title, "OK" button and `WMSoundPlayer.Sounds.Error` sound the scan handlers use, and it skips `SetupPage`. Running setup without an endpoint would most likely throw inside an `async void` method, which is worse than the crash being removed.

Recovery comes from retrying. When the helper finds the stored task faulted or cancelled while the address is still unresolved, it starts a fresh lookup and stores it. The next appearance, for instance after returning from the settings page reached through `Settings_Tapped`, tries again. If a QR code has supplied an address in the meantime, there is no point looking up a default that would be discarded, so the helper just reports success. Everything runs on the UI thread, so two callers cannot both restart the lookup. The first one replaces the field, and the second awaits the new task.

For the scan and NFC handlers, I await the helper before the existing `try` block and ignore its result. The "login info" messages suggest a code or tag can itself carry the address, so a failed default lookup must not stop the scan from being handled. If the lookup is still running, the handler simply waits for it. That gives the view model the same state it always had when a scan was processed. Because the helper cannot throw, the existing `try`/`catch` blocks and their fixed alert texts are unchanged.

`ViewModel.IsVisible = true` still happens before anything is awaited in `OnAppearing`. The view model therefore now counts itself visible while the endpoint is awaited as well as during setup. I adjust the comment there to say so. The header comment says the page gets its address "by blocking on the app context's current endpoint". That becomes false, so I rewrite it to describe background resolution, waiting, alerting and retrying. The constructor comment about `Wait` and `AggregateException` is replaced with one describing the non-blocking start.

Here is one worked example. Suppose `GetCurrentWebAPI` faults with a network exception at startup. Today `new PINPage()` throws an `AggregateException`, and the app has no main page. Under the new lines the constructor returns normally, and the lookup task ends up faulted. On the first `OnAppearing`, the helper sees the faulted task with the address still unresolved, starts a second lookup and awaits it. If that also faults, the user gets "Failed to determine the web API address" with the error sound, and `SetupPage` does not run. When the page appears again and the lookup succeeds, the address is assigned and setup runs as before.

One detail about exception shapes matters for the helper. Awaiting a faulted task rethrows the inner exception, not an `AggregateException`. A catch of `System.Exception` therefore covers whatever `GetCurrentWebAPI` throws, including a synchronous throw, which the async method turns into a faulted task. The successful path is unchanged in effect: the default address ends up in `ViewModel.webAPIURL`, now with the same end-of-line comment about the QR code. The logo assignment from the `LogoURL` preference also stays as it was, in the parameterless constructor only.

Tests should pin down four things. First, constructing the page with a lookup that never completes returns immediately. Second, a faulted lookup makes `OnAppearing` alert and skip setup, and a later appearance retries. Third, a scan that sets the address before the lookup completes keeps its address. Fourth, the address-taking constructor never touches the app context at all.

The logo-less constructor, the fire list popup construction, the back-button handling and the NFC info row helper are unrelated to endpoint resolution, so I leave them alone.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for the PIN screen. It gives the view model its web API address, either from the
- * constructor argument or by blocking on the app context's current endpoint. It passes QR/barcode
- * and NFC input to the view model and turns any exception into an error alert with an error sound.
+ * constructor argument or by resolving the app context's current endpoint in the background; the
+ * page is shown at once, and page setup and QR/NFC handling wait for that endpoint first. A failed
+ * lookup raises an error alert and is tried again the next time the page appears. It passes
+ * QR/barcode and NFC input to the view model and turns any exception into an error alert with an
+ * error sound.
  * Appearing and disappearing switch the view model's IsVisible flag and run its page setup, and
  * the hardware back button is swallowed. The fire list popup is built in code each time its
  * template creates content, with controls bound by the path names FireList, ShowEmptyListText and
@@ -31,6 +34,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PINPage : ViewPage<PINPageVM>, IScanHandler, INfcHandler
     {
+        // Lookup of the default endpoint for the parameterless constructor; null when the address
+        // was passed in, so there is nothing to wait for.
+        private Task webAPIURLTask;
+
+        // The view model's address before the default endpoint is known. The looked-up default is
+        // only applied while the address still has this value, so an address set meanwhile (for
+        // example through the QR code) is never overwritten.
+        private string unresolvedWebAPIURL;
+
         public PINPage (string webAPIURL)
         {
             InitializeComponent ();
@@ -45,12 +57,11 @@
             InitializeComponent();
             fireListPopup.PopupView.ContentTemplate = new DataTemplate(LoadFireListTemplate);
 
-            // Wait blocks the constructing thread until the endpoint is known; if the task faults,
-            // Wait throws an AggregateException out of the constructor.
-            var task1 = AppContext.Instance.GetCurrentWebAPI();
-            task1.Wait();
-            var WebAPIUrl = task1.Result;
-            ViewModel.webAPIURL = WebAPIUrl; // This is the default endpoint, unless changed through the QR code
+            // The endpoint is looked up without blocking the constructing thread, so the page can
+            // be shown straight away and a failed lookup cannot throw out of the constructor.
+            // OnAppearing, HandleScan and HandleNfc wait for it before using the view model.
+            unresolvedWebAPIURL = ViewModel.webAPIURL;
+            webAPIURLTask = LoadDefaultWebAPIURLAsync();
 
             // When no LogoURL preference is stored, the default given here is used.
             logo.Source = Preferences.Get("LogoURL", "");
@@ -59,10 +70,54 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The flag is raised before SetupPage is awaited, so the view model already counts
-            // itself visible while its setup runs.
+            // The flag is raised before the endpoint and SetupPage are awaited, so the view model
+            // already counts itself visible while they run.
             ViewModel.IsVisible = true;
+            if (!await EnsureWebAPIURLAsync())
+            {
+                // Setup needs an endpoint. The lookup is tried again on the next appearance, and a
+                // QR code can still supply the address meanwhile.
+                ViewModel.RequestAlert("Error", "Failed to determine the web API address", "OK", WMSoundPlayer.Sounds.Error);
+                return;
+            }
             await ViewModel.SetupPage();
+        }
+
+        /// <summary>
+        /// Looks up the app context's current endpoint and makes it the view model's address,
+        /// unless the address has been set some other way while the lookup was running.
+        /// </summary>
+        private async Task LoadDefaultWebAPIURLAsync()
+        {
+            var webAPIUrl = await AppContext.Instance.GetCurrentWebAPI();
+            if (ViewModel.webAPIURL == unresolvedWebAPIURL)
+                ViewModel.webAPIURL = webAPIUrl; // This is the default endpoint, unless changed through the QR code
+        }
+
+        /// <summary>
+        /// Waits for the default endpoint lookup, starting it again if an earlier attempt failed
+        /// and no address has been set since. Never throws; returns false only when the lookup
+        /// failed and the view model still has no address of its own.
+        /// </summary>
+        private async Task<bool> EnsureWebAPIURLAsync()
+        {
+            if (webAPIURLTask == null)
+                return true; // The address came from the constructor
+
+            if ((webAPIURLTask.IsFaulted || webAPIURLTask.IsCanceled)
+                && ViewModel.webAPIURL == unresolvedWebAPIURL)
+                webAPIURLTask = LoadDefaultWebAPIURLAsync();
+
+            try
+            {
+                await webAPIURLTask;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // A code read in the meantime may already have set the address
+                return ViewModel.webAPIURL != unresolvedWebAPIURL;
+            }
         }
 
         protected override void OnDisappearing()
@@ -84,6 +139,9 @@
         /// </summary>
         public async Task HandleScan(Barcode barcode)
         {
+            // The result is not needed here: the code itself may carry the address, so the scan is
+            // handled even if the default endpoint could not be found.
+            await EnsureWebAPIURLAsync();
             try
             {
                 await ViewModel.HandleScan(barcode);
@@ -99,6 +157,8 @@
         /// </summary>
         public async Task HandleNfc(string[] data)
         {
+            // As in HandleScan, wait for the default endpoint but handle the tag either way.
+            await EnsureWebAPIURLAsync();
             try
             {
                 await ViewModel.HandleNfc(data);
